BrepChamferFeature can end up with a body that carries only part of the requested chamfers. A selected edge ID that no longer matches an edge of the target body goes unmentioned, and if a later group of edges fails, the result state already holds the body from the earlier ones. A chamfer should cover the whole selection or fail without setting a result. The error should name the IDs that were not found, or the edges and distance that failed. An edge already consumed by an earlier group's chamfer is not an error, and an empty selection behaves as today.

The computation starts from the ID strings in Definition.EdgeIDs and hands them all to EdgesByIds on a clone of the target body. From then on only the returned edges matter. Nothing compares that list with the IDs that were asked for, so if the lookup returns fewer edges than IDs, the loop simply works with fewer edges. EdgesByIds probably does leave unknown IDs out of its list; that should be confirmed, but the present lines take no precaution either way.

That situation is an ordinary one for this feature. The IDs are stored with the definition, while the body comes from the previous state, so a change earlier in the model can probably take an edge away after it was selected. The user then gets a body with one chamfer fewer and no hint that anything was dropped. For a part that goes on to manufacturing, a missing chamfer is worse than an error.

The second weakness is where the result is stored. SetBodyState sits inside the loop and runs after every strip. If the third strip throws, the result state already holds a body with two strips chamfered. Whether something later reads that state after a failure depends on code I still have to check, but the feature should not leave a half-finished body there in the first place.

The third is the error itself. The Chamfer call is bare, so whatever it throws goes straight up. That exception knows nothing of the ID strings in the definition, and with several strips it leaves open which one was too tight for the distance.

Take a selection of "12", "15" and "40" where "40" no longer exists on the body. Under the present lines the pending list probably holds two edges, both get chamfered, and the result looks like a success. Under the new lines the computation stops before any chamfer with a DefinitionException reading "Selected edges not found on the target body: 40.", and the result state is not set.

Now take "12" and "15" as two separate strips with a distance of 5, where the second chamfer throws. Today the first pass has already stored a body with "12" chamfered by the time the exception leaves the method. With the new lines nothing is stored, and the message says that a chamfer of 5 mm failed on edges: 15. The exception from Chamfer stays attached as the inner exception, so its detail is not lost.

To find the missing IDs I could compare the EdgeData strings of the returned edges with the stored IDs. I prefer to look up each ID by itself and test for an empty list. The loop already feeds EdgeData.ToString() back into EdgesByIds, so the lookup accepts that form, but that does not prove that every stored ID is spelled exactly the same way. Asking the lookup itself avoids rejecting a valid ID over its spelling. The price is one additional lookup per selected edge, which should be small for a hand-picked selection. If EdgesByIds turns out to throw on an unknown ID, its exception surfaces as it does today.

All missing IDs go into one message, with duplicates collapsed. Stopping at the first would make the user repair the selection, recompute and then meet the next one. DefinitionException fits this case because the selection belongs to the definition, whereas a chamfer that the geometry refuses is a plain Exception around the library's own.

The repeated lookup after each strip needs a different rule, and it is tempting to apply the strict one there too. That would be wrong. Chamfer receives the chaining tolerance as well, so it may run along a smooth chain past the edges in the gathered strip. If someone selects the two ends of such a chain but not the middle, the first chamfer may already consume the far end. That edge is then absent because its work is done, and failing would break models that compute properly today. So the later lookup stays tolerant, and its comment states why.

The empty selection needs explicit care. Today the loop never runs for it and the result state is never set. Once SetBodyState moves below the loop, it would suddenly run with an unmodified clone. An early return when there are no IDs keeps the present behaviour. A non-empty selection in which no ID resolves used to be equally quiet; it now fails with all of its IDs named, which is the intended difference.

The strip's IDs have to be taken before the edges are dropped from the pending list and before the brep is chamfered. I build them from the pending edges that the strip contains, so the message speaks only of edges the user picked. The chamfer call and the rebuilding of BrepWithIDs move into a small method that returns the new brep, which keeps the error handling out of the loop. The try covers the Chamfer call and nothing else, so a fault while rebuilding the IDs is not reported as a failed chamfer.

I considered checking a returned value from Chamfer, or testing afterwards whether the old edge IDs still exist on the brep. The present code ignores any return value, and I am not sure how IDs are assigned to the edges a chamfer creates, so either check could report a false failure. Exceptions are the failure signal I can rely on. Rejecting a distance of zero is also left aside, since what Chamfer does with it is a separate question from covering the selection.

For callers the surface stays the same: the class names, the constructors and the definition's properties keep their shape, and nothing about the stored form changes. BrepChamferCommand is typed on the feature and its definition, and the feature tree maps typeof(BrepChamferFeature) to -1; neither is affected. What a caller does notice is the new error for missing IDs, the wrapped exception type when a chamfer fails, and a result state that is set once. Any handler that catches a specific library exception from this computation would have to look at the inner one, which is worth checking.

Tests should pin down five cases. A fully resolved selection with two strips sets a body with both chamfered. One unknown ID throws, names exactly that ID and leaves the result state unset. A second strip that fails leaves the result state unset too, with the failing edges and the distance in the message. An empty selection neither throws nor sets a body. A pending edge consumed by an earlier chamfer does not raise an error.

@@ -1,10 +1,11 @@
 /*
  * Holds the chamfer parameters (edge IDs, distance, chaining tolerance) and applies chamfers to
  * one brep body in a model state. OnCompute clones the target body from the previous state and
- * resolves the edge IDs to edges. In a loop, it gathers a connected strip from the first pending
- * edge, drops that strip's edges from the pending list and chamfers the strip. It then looks up
- * the remaining edges again by ID on the changed brep. The feature is built from a definition or
- * from XML, and it writes its definition as a "Definition" child element.
+ * resolves the edge IDs to edges; an ID without an edge on that body stops the computation. In a
+ * loop, it gathers a connected strip from the first pending edge, drops that strip's edges from
+ * the pending list and chamfers the strip. It then looks up the remaining edges again by ID on
+ * the changed brep. The result state is set once, after the last strip. The feature is built from
+ * a definition or from XML, and it writes its definition as a "Definition" child element.
  */
 #region
 
@@ -34,7 +35,8 @@
         #region Public Properties
 
         /// <summary>
-        /// IDs of selected edges to chamfer.
+        /// IDs of selected edges to chamfer. Every ID has to belong to an edge of the target body,
+        /// otherwise the feature fails to compute.
         /// </summary>
         public ObservableStringCollectionComponent EdgeIDs { get; } = new();
 
@@ -80,6 +82,11 @@
 
     }
 
+    /// <summary>
+    /// Chamfers the selected edges of one brep body. Either the whole selection is processed and
+    /// the result state receives the finished body, or the computation throws and the result state
+    /// is not set.
+    /// </summary>
     public class BrepChamferFeature : AModelFeature<BrepChamferDefinition>
     {
         /// <summary>
@@ -91,6 +98,49 @@
             Definition = def;
             // Forces Modify even when the passed definition carried another operation.
             Definition.Operation.Value = FeatureOperation.Modify;
+        }
+
+        /// <summary>
+        /// Turns the edge IDs of the definition into edges of the given brep. Throws when an ID has
+        /// no edge there; the message names all such IDs.
+        /// </summary>
+        private List<Brep.Edge> ResolveSelectedEdges(BrepWithIDs brep)
+        {
+            // Each ID is looked up on its own, so that a missing edge can be traced to its ID.
+            List<string> missingIDs = Definition.EdgeIDs.Data
+                .Where((id) => brep.EdgesByIds(new[] { id }).Count == 0)
+                .Distinct()
+                .ToList();
+
+            if (missingIDs.Count > 0)
+            {
+                throw new DefinitionException("Selected edges not found on the target body: " +
+                    string.Join(", ", missingIDs) + ".");
+            }
+
+            return brep.EdgesByIds(Definition.EdgeIDs.Data);
+        }
+
+        /// <summary>
+        /// Chamfers one strip of the given brep and returns the changed brep with its IDs. The
+        /// edge IDs of the strip are only used to describe a failure.
+        /// </summary>
+        private BrepWithIDs ChamferStrip(BrepWithIDs brep, EdgeStrip strip, List<string> stripEdgeIDs)
+        {
+            double distance = Definition.Distance;
+
+            try
+            {
+                brep.Chamfer(strip.EdgeIndices.First(), distance, Definition.ChainingTolerance);
+            }
+            catch (Exception ex)
+            {
+                // The inner exception does not know the selection, so the edges are named here.
+                throw new Exception($"Chamfer of {distance} mm failed on edges: " +
+                    string.Join(", ", stripEdgeIDs) + ".", ex);
+            }
+
+            return new BrepWithIDs(brep.ID, brep);
         }
 
         protected override void OnCompute(ModelState previousState, ModelState resultState)
@@ -112,8 +162,15 @@
             // chamfers.
             BrepWithIDs workBrep = new BrepWithIDs(current.ID, current.Clone() as Brep);
 
-            // Turns the stored ID strings into edge objects of the working brep.
-            List<Brep.Edge> allEdges = workBrep.EdgesByIds(Definition.EdgeIDs.Data);
+            // Without a selection there is nothing to chamfer, and the result state is not set here.
+            if (!Definition.EdgeIDs.Data.Any())
+            {
+                return;
+            }
+
+            // Turns the stored ID strings into edge objects of the working brep. An ID without an
+            // edge throws here, before the first chamfer.
+            List<Brep.Edge> allEdges = ResolveSelectedEdges(workBrep);
 
             while (allEdges.Count > 0)
             {
@@ -127,21 +184,26 @@
                 EdgeStrip selchainedEdges = BRepUtil.GetConnectedEdges(new SelectedEdge(null, workBrep, chosedEdgeIDs.First()), 0,
                     Definition.ChainingTolerance, null, chosedEdgeIDs);
 
+                // The IDs are read before the chamfer changes the brep.
+                List<string> stripEdgeIDs = allEdges
+                    .Where((e) => selchainedEdges.Edges.Contains(e))
+                    .Select((e) => e.EdgeData.ToString())
+                    .ToList();
+
                 // Removing the strip's edges shrinks the pending list, so the loop moves on to the
                 // next group.
                 allEdges.RemoveAll((e) => selchainedEdges.Edges.Contains(e));
 
-                workBrep.Chamfer(selchainedEdges.EdgeIndices.First(), Definition.Distance,
-                    Definition.ChainingTolerance);
-
-                workBrep = new BrepWithIDs(workBrep.ID, workBrep);
+                workBrep = ChamferStrip(workBrep, selchainedEdges, stripEdgeIDs);
+
                 // Old edge objects refer to the brep before this chamfer, so the rest are turned
-                // back into their ID strings and looked up on the new brep.
+                // back into their ID strings and looked up on the new brep. An edge missing at this
+                // point was consumed by the chamfer just made, so that is not an error.
                 allEdges = workBrep.EdgesByIds(allEdges.Select((e) => e.EdgeData.ToString()));
-                // The result state is updated after every pass. With an empty edge list the loop
-                // never runs and the result state is not set here.
-                resultState.SetBodyState(Definition.TargetBody, workBrep);
-            }
+            }
+
+            // Set only after the last strip, so a failing strip leaves no partly chamfered body.
+            resultState.SetBodyState(Definition.TargetBody, workBrep);
         }
 
         #region Xml Serialization
